The token condition converter only works one way. It can show a chosen token as text, but that text cannot be turned back into the choice, so anything that commits a selection as text is refused. When the edited object exposes tokens, the text of an offered choice should convert back to that choice, matched exactly. Empty text should mean no choice. Any other text should be rejected with a format error that quotes it, because the list is closed. Objects without tokens, and conversions with no edited object, should behave as they do today.

The converter offers a list of TokenConditionDefinition entries and implements one direction of conversion: ConvertTo renders a definition through its ToString, and a null value as an empty string. Nothing handles the way back, so a string source falls to the base TypeConverter, which answers false from CanConvertFrom and throws NotSupportedException from ConvertFrom. That is an odd gap for a class whose purpose is to feed a property grid, since a grid probably shows entries as text and commits the text of the picked one. A process proxy elsewhere in the program attaches this converter by attribute, so it is in real use.

The natural way back is to compare the incoming text with what each offered entry renders to. ConvertFrom walks GetStandardValues(context) and returns the first definition whose ToString equals the text. The alternative is to build a definition straight from the text with TokenParser, but that would accept names the edited object never offered, and it would have no type or category to give the definition. The header says only entries of the list are accepted, so going through the list keeps that promise and leaves a single place that decides what a choice is.

Take an edited object that exposes tokens, where one definition renders as "Batch Name". Today CanConvertFrom for string gives false and ConvertFrom with "Batch Name" throws NotSupportedException. With the new override the first gives true and the second returns the definition for that token. For "batch name" the present result is again NotSupportedException. The new result is a FormatException reading "'batch name' is not one of the available tokens." I keep the comparison ordinal because the text being matched is the converter's own output. A looser match could pick the wrong one of two tokens that differ only in case.

Empty text needs its own rule. ConvertTo already writes null as an empty string, so reading an empty string as null closes that round trip; otherwise an unset property would fail as soon as its own text came back. I test for it before walking the list. The comment in ConvertTo should mention the pairing, so that nobody later changes one side alone. The file header also needs to describe both directions.

The other boundary is a missing token source. Without a context, or with an instance that is not an ISupportTokens, there is nothing to match against, so claiming to convert text would be a false promise. Both overrides therefore check context?.Instance and otherwise defer to the base class, which keeps the present answers for those callers, including NotSupportedException for a string. The null-conditional access matters because the short ConvertFrom overload passes a null context. GetStandardValues still reads context.Instance directly, but ConvertFrom reaches it only after the check has passed.

Some consequences are worth knowing. The base IsValid relies on these two methods, so it now reports true for the text of an offered entry where it used to report false. GetStandardValues builds fresh definitions on each call, so the returned object is a new instance carrying the same token data, not the reference obtained from an earlier list. If two tokens render to the same text, the earlier one in the offered order wins; text alone cannot tell them apart. Whether ToString is distinct for every token in practice still has to be checked in TokenConditionDefinition.

Tests should use a small ISupportTokens object with two tokens and pin the round trip for each, comparing the rendered text of the result instead of its reference. They should also cover empty text giving null, unknown text and a case variant giving FormatException with the text quoted, and string conversion still being unsupported both for a null context and for an instance without tokens.

@@ -1,6 +1,7 @@
 /*
- * Supplies a property grid with a closed list of token choices and turns a chosen choice back into
- * text. GetStandardValues wraps each token that the edited object exposes through ISupportTokens
+ * Supplies a property grid with a closed list of token choices, turns a chosen choice into text,
+ * and turns the text of an offered choice back into the choice it names.
+ * GetStandardValues wraps each token that the edited object exposes through ISupportTokens
  * in a TokenConditionDefinition, keeping the order GetTokens returns. The Supported and Exclusive
  * overrides both return true, so the list is offered and only its entries are accepted.
  */
@@ -11,6 +12,18 @@
 {
     public class IdentificationConditionTypeConverter : TypeConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text can only be matched against the tokens of the edited object, so without such an
+            // object the answer is left to the base converter.
+            if (sourceType == typeof(string) && context?.Instance is ISupportTokens)
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             var tokens = new System.Collections.Generic.List<TokenConditionDefinition>();
@@ -45,8 +58,8 @@
             if (destinationType == typeof(string))
             {
                 TokenConditionDefinition tcd = (TokenConditionDefinition)value;
-                // A null value becomes an empty string; other destination types fall through to
-                // the base converter.
+                // A null value becomes an empty string, which ConvertFrom reads back as null;
+                // other destination types fall through to the base converter.
                 if (tcd != null)
                 {
                     return tcd.ToString();
@@ -59,5 +72,29 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (value is string text && context?.Instance is ISupportTokens)
+            {
+                // ConvertTo writes a null value as an empty string, so empty text means no choice.
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                foreach (TokenConditionDefinition definition in GetStandardValues(context))
+                {
+                    if (string.Equals(definition.ToString(), text, StringComparison.Ordinal))
+                    {
+                        return definition;
+                    }
+                }
+
+                throw new FormatException($"'{text}' is not one of the available tokens.");
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 }
